Particles created through set_obj cannot spin and can only fly in a straight line at a constant speed. The spin passed as RS is converted and stored, but Update never uses it, so the rotation a particle is drawn with never changes. There is also no way to make a particle fall, drift with wind or slow down over its lifetime. Both are basic for smoke, sparks and debris effects. Spin should take effect. Callers should be able to give a particle an optional acceleration and a slowdown. Existing set_obj calls must keep compiling and must move exactly as they do now.

Today set_obj takes the RS argument, converts each component from degrees to radians and stores it in RollV. Nothing else in the struct reads RollV. Update fades alpha, grows or shrinks Scale, and turns speed by move_roll.Z. It then adds that turned vector to Position and counts down LifeTime. RotateAxis is therefore fixed at whatever set_obj gave it, and a caller that passes a non-zero RS gets no spin at all. Velocity is also constant. speed is never changed inside Update, so every particle moves along a straight line at the same rate until its life or scale runs out.

For spin, I want RotateAxis to advance by RollV on each Update. Both values are already in radians, so a plain add is correct and needs no conversion. I keep the spin off the travel direction on purpose. move_roll.Z stays the only thing that turns speed, and the spin only changes the orientation a particle is drawn with. Feeding RollV into move_roll as well would be a possible reading, but it would make a spinning particle curl its path. That is a different effect, and nothing in the current comments promises it.

For motion, I add two values: a world-space acceleration, and a drag factor that multiplies the motion each frame. Acceleration has to stay in world space, because gravity must pull down whatever move_roll.Z is. It therefore cannot simply be added to speed, since speed is turned by move_roll.Z before it is applied. So I keep a separate drift vector. Acceleration builds up in drift, and drift is added to Position unturned, next to the turned speed. Drag scales speed, drift and RollV, so a damped particle also stops spinning gradually. I clamp drag to the range 0..1. Values above 1 would make particles speed up without limit, and negative values would flip direction every frame.

The existing eight-argument set_obj has to keep its exact meaning. Pori_effect_01 keeps its particles in a PORI_obj array and very probably seeds them through set_obj. I therefore add a longer overload that takes the acceleration and drag. The short form delegates to it with Vector3.Zero and 1.0f. With those values speed never shrinks, drift stays zero, and Position += V + drift is the same step as before. The only visible difference for existing callers is that a non-zero RS now actually spins the particle, which is the point of the change. The longer overload also resets drift to zero. A struct slot reused from the array must not carry drift over from its previous particle.

I order the new steps inside Update after the move and before the lifetime decrement. A particle therefore moves with its seeded velocity on the first call, and drag and acceleration only shape the following calls. The early return on Scale <= 0 comes before all of this, so a shrinking particle that is dropped neither moves nor spins on that call. That matches the existing comment. The comment about alpha and LifeTime stays true, because neither the order of those two steps nor their values change. I also expose Acceleration and Drag as properties, so an emitter can change wind or damping while particles are alive. The Drag setter applies the same clamp as set_obj.

Here is an example with speed (1,0,0), move_roll.Z 90, drag 0.5 and acceleration (0,-0.1,0). The first call moves by roughly (0,1,0), then sets speed to (0.5,0,0) and drift to (0,-0.1,0). The second call moves by (0,0.5,0) plus (0,-0.1,0), which is (0,0.4,0), and drift becomes (0,-0.15,0). The third call moves by (0,0.25,0) plus (0,-0.15,0), which is (0,0.1,0). The particle rises, slows and then starts to fall. Under the current lines, every call would move it by (0,1,0). For spin, RS of (0,0,90) with drag 1 gives RollV.Z of π/2. After two calls RotateAxis.Z is the seeded value plus π, where today it would still be the seeded value.

The header comment claims that set_obj seeds spin and that Update moves the particle. That now has to describe acceleration, drag and the rotation step, so I rewrite it. The degree-to-radian comment in set_obj stays accurate. RollV and RotateAxis are both in radians, and move_roll still keeps raw degrees for Update to convert.

The new fields enlarge the struct, so SizeInBytes, which is computed with Marshal.SizeOf, grows with them. That value is derived from the struct itself, so it stays consistent with arrays of PORI_obj. The VertexElements offsets do not depend on the new fields and stay as they are. Whether any caller hard-codes a size elsewhere is probably not the case, but it still has to be checked.

Tests should pin down several cases. The short set_obj must give identical Position sequences to today's code. A particle with RS non-zero must show RotateAxis advancing by RollV each call. Drag 0 must stop speed after the first move. The worked example above should produce its positions within float tolerance. Drag values outside 0..1, given to set_obj or to the property, must come out clamped. Drift must be zero after set_obj is called again on a used slot.

@@ -1,7 +1,9 @@
 /*
  * Holds one particle's state and steps it frame by frame. set_obj seeds position, rotation, spin,
- * velocity, scale change, lifetime and colour. Each Update call then fades alpha with the
- * remaining life, changes scale and moves the particle, returning false when it should be dropped.
+ * velocity, scale change, lifetime and colour, and optionally a world-space acceleration and a
+ * per-frame drag factor. Each Update call then fades alpha with the remaining life, changes scale,
+ * moves the particle, advances its rotation by the spin, and applies drag and acceleration to its
+ * motion, returning false when it should be dropped.
  * The static members describe a vertex layout for drawing.
  */
 using Microsoft.Xna.Framework;
@@ -27,9 +29,31 @@
         float scall_vect;
         float alfa_def;
 
+        // World-space acceleration added to drift every frame (gravity, wind).
+        Vector3 accel;
+        // Per-frame multiplier on speed, drift and spin; 1 keeps them, 0 stops them after one frame.
+        float drag;
+        // Velocity gathered from accel; unlike speed it is not turned by move_roll.
+        Vector3 drift;
+
+        /// <summary>World-space acceleration applied each frame; may be changed while the particle lives.</summary>
+        public Vector3 Acceleration { get { return accel; } set { accel = value; } }
+        /// <summary>Per-frame drag factor, kept within 0..1.</summary>
+        public float Drag { get { return drag; } set { drag = MathHelper.Clamp(value, 0.0f, 1.0f); } }
+
 
         public void set_obj(Vector3 P, float LT, float SC, float SCV,
             Vector3 V, Vector4 R,Vector3 RS, Vector4 C)
+        {
+            set_obj(P, LT, SC, SCV, V, R, RS, C, Vector3.Zero, 1.0f);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, plus A, a world-space acceleration added every frame, and D,
+        /// a drag factor clamped to 0..1 that scales speed, drift and spin every frame.
+        /// </summary>
+        public void set_obj(Vector3 P, float LT, float SC, float SCV,
+            Vector3 V, Vector4 R,Vector3 RS, Vector4 C, Vector3 A, float D)
         {
             Position = P;
             // Degree inputs become radians here, while move_roll keeps the raw degrees and Update
@@ -45,6 +69,9 @@
             LifeTime_def = LifeTime;
             color = C;
             alfa_def = C.W;
+            accel = A;
+            drag = MathHelper.Clamp(D, 0.0f, 1.0f);
+            drift = Vector3.Zero;
         }
 
         public bool Update()
@@ -61,7 +88,13 @@
             Vector3 V = speed;
             V = Vector3.Transform(V, Matrix.CreateRotationZ(MathHelper.ToRadians(move_roll.Z)));
 
-            Position += V;
+            Position += V + drift;
+            // Motion for the next call: drag slows every part, acceleration builds up drift.
+            speed *= drag;
+            drift = drift * drag + accel;
+            // Spin turns the drawn orientation only; the travel direction stays on move_roll.Z.
+            RotateAxis += RollV;
+            RollV *= drag;
             LifeTime -= 1;
             if (LifeTime <= 0)
                 return false;
